In the battle watching window every kill takes a line of its own. Only 30 lines are kept, so when one player cuts down several others in a row, the log fills with near-identical text and older events, such as a clan leaving the battle, drop out early.

Consecutive kills by the same player should read as one line naming the killed, with a count beside anyone killed more than once. This must also work across refreshes. Such a line counts once towards the 30 and names only a handful of players. Order and single-entry wording stay as they are.

The window keeps its log as a plain list of finished strings. For every entry whose id is above lastLogId, Set adds data.log[i].text to lines, then drops lines from the front while there are more than maxLines, which is 30. One server entry is therefore always one line, however little it differs from the one before.

That is wasteful for what the log mostly contains. Anything other than event 28 is a kill, and its text is localize_Log_2 filled with from_name and to_name. A strong player going through a group produces a run of lines that share the killer and the template and differ in a single name. Ten such kills take a third of the window's memory, and what they push out can be the clan-out line that a watcher cares about more.

Raising maxLines would be the cheap answer, but it only makes the label longer and leaves the repetition in place. Joining a run into one line addresses the cause: the killer is named once and the killed are listed after him. It also needs no new localized sentence, because localize_Log_2 already has a slot for the killed, and a list of names can go into that slot as well as one name can.

The obstacle is that a shown line is only a string, so the killer cannot be compared with the next one. Parsing the name back out of localized text would be fragile. I would rather have LogLine carry the killer and the victim next to id and text, filled in where the entry is read. Both stay null for a clan that is out, so such an entry never takes part in joining.

I do not want to join inside PanelData. The log arrives in parts, and a run can easily start in one refresh and continue in the next, while PanelData only knows its own reply. The joining belongs where lines are accumulated, against the newest line already there. PanelData.log then keeps one LogLine per server entry, with the same text as now.

For the same reason I keep the shown lines in a separate small class, ShownLine, instead of growing the LogLine objects. A LogLine belongs to the reply it came from, and changing its text while it sits in the window would alter the caller's data. ShownLine starts from the entry's ready text and only formats again once a second kill joins it, so a line with a single entry is the same string as today by construction.

Take a reply with entries 3, 2 and 1, newest first, where Ann kills Bim in 1, Con in 2 and Bim again in 3. Today the walk from the end adds three strings, one for Bim, one for Con and one more for Bim. With the new lines the first becomes a ShownLine, the second joins it, and the third finds Bim already among the victims and raises his count. The result is one line, localize_Log_2 filled with "Ann" and "Bim x2, Con". In both cases lastLogId ends at 3, because newestId is still raised for every accepted entry whether it joins or not.

Now let the next refresh bring entry 4, Ann kills Dan, and entry 5, a clan out, and a later one entry 6, Ann kills Eve. Today that makes six lines in all. Under the new code entry 4 joins the existing line, giving "Bim x2, Con, Dan", entry 5 starts a line with its own text, and entry 6 starts a third. Only the newest line can be joined, so anything in between ends the run and the order of events is kept. Within a run the exact order of repeated kills is lost, which I accept for a summary.

A run needs a limit of its own, or one player could produce a line that wraps down the whole label. I set it at four different names. A fifth different victim makes Join return false and opens a new line for the same killer. A repeat of a name already listed still joins a full line, since it only raises a number. If a name from the previous, full line turns up again after the new line has started, it is listed there afresh, which is still correct to read.

Missing names need care. The reader falls back to an empty string when from_name or to_name is absent. Two kills with no known killer are not known to be by the same one, and an empty victim in a list would leave a stray comma. So only an entry with both names filled can start or extend a run; the others get a line each with the text they get now.

Comparison is by displayed name, since those are the names the entry reading uses. If two players can carry the same name, their adjacent kills would be joined. Names are probably unique in the game, but that still has to be checked; if they are not, the log would need an identifier for the killer, which is not something I want to assume the server sends.

The 30-line limit keeps its value but now counts joined lines, so the window can cover more entries than before. Trimming happens after the walk and from the front, while joining only touches the last line, so the two cannot interfere. The label could hold somewhat more text than 30 single kills do, and how full lines wrap in it should be looked at on a small screen.

The outside contract stays put. The request code builds a PanelData from the throne reply, passes it to Set and reads lastLogId for the next request; none of those signatures or meanings move. LogLine keeps id and text as fields and only gains members. The private lines list changes its element type, and the label text is now assembled from each line's text with the same newline between them.

Tests should pin the Ann example both as one reply and split over two, the clan-out entry breaking a run, and the fifth different victim opening a second line while a repeat on a full line does not. They should also check that a kill with an empty name stays alone, that a lone kill shows exactly PanelData's text, that lastLogId ends at the highest id even when every entry was joined, and that more than 30 unjoinable entries still leave the newest 30.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using GameCore.Common;
 using GameCore.Data;
 using GameCore.Net;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Watching a castle or land battle from the map: the battle log, the counters and the time
     /// left. The log comes in parts; lastLogId is sent with each refresh so the server adds only
-    /// newer lines.
+    /// newer lines. Kills by one player that follow each other are shown as one line, also when
+    /// they come in different parts.
     /// </summary>
     public class UI_BattleForLands_WindowWatching : MonoBehaviour
     {
@@ -32,14 +34,108 @@
         public static int lastLogId = 0;
 
         /// <summary>
-        /// At most this many log lines are kept, the oldest dropped first.
+        /// At most this many log lines are kept, the oldest dropped first. Joined kills count as
+        /// one line.
         /// </summary>
         const int maxLines = 30;
+
+        /// <summary>
+        /// At most this many different killed players are named in one line; the next one starts a
+        /// new line.
+        /// </summary>
+        const int maxVictims = 4;
 
         public class LogLine
         {
             public int id;
             public string text;
+
+            /// <summary>
+            /// Who killed whom; both null for a clan out of the battle.
+            /// </summary>
+            public string killer;
+            public string victim;
+
+            /// <summary>
+            /// Only a kill with both names known can be joined with others.
+            /// </summary>
+            public bool isNamedKill
+            {
+                get { return !string.IsNullOrEmpty(killer) && !string.IsNullOrEmpty(victim); }
+            }
+        }
+
+        /// <summary>
+        /// A line of the window: one log entry, or several kills in a row by the same player.
+        /// </summary>
+        class ShownLine
+        {
+            public string text { get; private set; }
+
+            // Null when nothing can be joined to this line.
+            string killer;
+            List<string> victims = new List<string>();
+            // How many times each of the victims was killed, by the same index.
+            List<int> kills = new List<int>();
+
+            public ShownLine(LogLine entry)
+            {
+                text = entry.text;
+                if (entry.isNamedKill)
+                {
+                    killer = entry.killer;
+                    victims.Add(entry.victim);
+                    kills.Add(1);
+                }
+            }
+
+            /// <summary>
+            /// Takes the entry into this line if it goes on with the same player's kills; false if
+            /// it needs a line of its own.
+            /// </summary>
+            public bool Join(LogLine entry)
+            {
+                if (killer == null || !entry.isNamedKill || entry.killer != killer)
+                {
+                    return false;
+                }
+
+                int index = victims.IndexOf(entry.victim);
+                if (index >= 0)
+                {
+                    kills[index]++;
+                }
+                else
+                {
+                    if (victims.Count >= maxVictims)
+                    {
+                        return false;
+                    }
+                    victims.Add(entry.victim);
+                    kills.Add(1);
+                }
+
+                text = FormatKill(killer, GetVictimsText());
+                return true;
+            }
+
+            string GetVictimsText()
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < victims.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(victims[i]);
+                    if (kills[i] > 1)
+                    {
+                        sb.Append(" x").Append(kills[i]);
+                    }
+                }
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -76,12 +172,19 @@
                         }
                         else
                         {
-                            line.text = string.Format(UI_BattleForLands.localize_Log_2, entry.DefGetString("from_name", string.Empty), entry.DefGetString("to_name", string.Empty));
+                            line.killer = entry.DefGetString("from_name", string.Empty);
+                            line.victim = entry.DefGetString("to_name", string.Empty);
+                            line.text = FormatKill(line.killer, line.victim);
                         }
                         log.Add(line);
                     }
                 }
             }
+        }
+
+        static string FormatKill(string killer, string victims)
+        {
+            return string.Format(UI_BattleForLands.localize_Log_2, killer, victims);
         }
 
         #region Элементы UI
@@ -92,7 +195,7 @@
         public UIButton buttonClose;
         #endregion
 
-        List<string> lines = new List<string>();
+        List<ShownLine> lines = new List<ShownLine>();
         Player.CoolDown timer = new Player.CoolDown();
 
         void Awake()
@@ -125,7 +228,7 @@
             {
                 if (data.log[i].id > lastLogId)
                 {
-                    lines.Add(data.log[i].text);
+                    AddEntry(data.log[i]);
                     newestId = Mathf.Max(newestId, data.log[i].id);
                 }
             }
@@ -135,7 +238,7 @@
                 lines.RemoveAt(0);
             }
 
-            labelLog.text = string.Join("\n", lines.ToArray());
+            labelLog.text = GetLogText();
             labelCounter.text = UI_BattleForLands.GetCounterString(data.countOur.ToString(), data.countEnemies.ToString());
             timer.cooldown = data.timeLeft;
             labelTimer.text = string.Format(UI_BattleForLands.localize_LogTime, timer.textValue);
@@ -144,6 +247,28 @@
         }
 
         /// <summary>
+        /// Only the newest line can take the entry in, so the order of events is kept.
+        /// </summary>
+        void AddEntry(LogLine entry)
+        {
+            if (lines.Count > 0 && lines[lines.Count - 1].Join(entry))
+            {
+                return;
+            }
+            lines.Add(new ShownLine(entry));
+        }
+
+        string GetLogText()
+        {
+            string[] texts = new string[lines.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = lines[i].text;
+            }
+            return string.Join("\n", texts);
+        }
+
+        /// <summary>
         /// The reply holds no log any more, so there is nothing left to watch.
         /// </summary>
         public void EasyHide(JSONObject throne)
